The host ID dialog shows the IDs in a read-only grid but has no shortcut of its own for taking one elsewhere. Double-clicking a row should put just that row's host ID on the clipboard, with a beep if the clipboard is unavailable, to avoid retyping mistakes.

The constructor puts info.Name, info.HostID and info.Description into one grid row per entry, and the grid is set to ReadOnly with no event attached to it. The dialog is therefore purely for looking at. Any copying depends on whatever the grid does with its current selection, which follows the selected cells rather than the one value a user most likely needs.

I want a double-click anywhere on a row to copy that row's host ID. A separate copy button would need a caption, probably localised through the resources, and a place in the layout, so a gesture on the grid is the smaller step. CellDoubleClick suits it because its arguments carry the row index. I read the value from the colHostID cell of that row, the same lookup by column name the constructor uses to fill it, so the dialog need not keep the list. The column that was hit does not matter.

Take a row with name "eth0" and host ID "001122AABBCC". Today a double-click on "eth0" runs no code of this dialog; afterwards the clipboard holds "001122AABBCC" alone. A double-click on a column header arrives with RowIndex -1, which would fail as a row index, so it has to return early. An entry with an empty host ID yields an empty string, which Clipboard.SetText refuses with an exception; in that case I leave the clipboard as it is.

The clipboard is shared, so another process can hold it and SetText then throws ExternalException. That should not disturb a dialog that only displays data, yet silence would suggest the copy worked, so I catch that one type and beep. The constructor's signature stays, so PageGetHostIDs needs no change. A test should pin down a double-click on the name cell, one on a header, and one on a row with an empty host ID.

@@ -44,6 +44,31 @@
                 row.Cells["colName"].Value = info.Name;
                 row.Cells["colHostID"].Value = info.HostID;
                 row.Cells["colDescription"].Value = info.Description;
+            }
+        }
+
+        /// <summary>
+        /// Copies the host ID of the double-clicked row, whichever of its cells was hit.
+        /// </summary>
+        private void dataGridHostIDs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string hostID = Convert.ToString(this.dataGridHostIDs.Rows[e.RowIndex].Cells["colHostID"].Value);
+            // Clipboard.SetText throws on an empty string.
+            if (hostID.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(hostID);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
             }
         }
 
@@ -96,6 +121,7 @@
             this.dataGridHostIDs.ReadOnly = true;
             this.dataGridHostIDs.RowHeadersVisible = false;
             this.dataGridHostIDs.StandardTab = true;
+            this.dataGridHostIDs.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridHostIDs_CellDoubleClick);
             this.colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             resources.ApplyResources(this.colName, "colName");
             this.colName.Name = "colName";
